The time command view model states the same rules several times over. Which bound values must refresh when the time command, its astro correction or its time changes is spelled out separately in each setter. The local copy of a program's time commands and its sort order are set up separately for each way into the dialog, and all six commands repeat the same creation boilerplate. A rule changed in one spot is easily missed in another. Please state each rule once and shorten the command properties. Bindings, notification order, navigation and saving must behave exactly as today.

I start with the setters, because that is where the repetition can do harm. The AstroCorrection setter and the TimeCommand setter both end in the same five notifications: TimeCommand, ValidatingTime, Offset, MinOffset and MaxOffset, in that order. The ValidatingTime setter raises the last three of these and then ValidatingTime itself. The knowledge that an offset and its two limits belong together is therefore written down three times, and nothing ties the three lists to each other.

The need is easy to picture. If another bound value ever depends on the hour, someone has to find all three setters and extend each one. Forgetting one gives a control that refreshes when the time is typed but not when a whole command is assigned, or the reverse. The compiler cannot catch that, and the wrong value on screen looks like a binding problem rather than a missing line in a setter.

The three lists are not identical, so a single shared method is not quite right. The five-item list is the three-item list with TimeCommand and ValidatingTime in front. I model that directly: NotifyOffsetChanged raises Offset, MinOffset and MaxOffset, and NotifyTimeCommandChanged raises TimeCommand and ValidatingTime and then calls NotifyOffsetChanged. The two names say what has changed, which is what a reader of a setter wants to know.

It is tempting to let the ValidatingTime setter use the larger method as well, since it would cover every name it raises today. I decide against it. That would add a notification for TimeCommand on every typed time, and it would move ValidatingTime ahead of the offset values. The view sets ValidatingTime from the text of its time picker, so an extra refresh of everything bound to TimeCommand at that moment is a behaviour change I do not want in a cleanup.

Take ValidatingTime set to "22:30" as an example. Under the present lines the listeners hear Offset, MinOffset, MaxOffset and then ValidatingTime. Under the new lines NotifyOffsetChanged raises the first three in the same order, and the setter still raises ValidatingTime itself afterwards. The sequence is the same four names, with no fifth one slipping in.

Now take AstroCorrection set to 15. Today the value is written to the command and the sequence is TimeCommand, ValidatingTime, Offset, MinOffset, MaxOffset. With NotifyTimeCommandChanged the first two names come from that method and the remaining three from the nested call, so the sequence is again the same five. Assigning a whole new TimeCommand takes the identical path after the field is set, so the field already holds the new command when the first listener reads it.

The second repeated rule is the working list. When the dialog is opened for an existing time command, and when it is opened for a program by its id, the code builds a SortedObservableCollection from the TimeCommands of a clone of the program, with a TimeComparer for the selected timer. The two expressions match character for character. Only the first carries the comment explaining why a clone is used, so somebody reading the second could take the clone for an accident and drop it.

I put that construction into CopyTimeCommands, which takes the program, and move the explanation about edits staying local until Save in there with it. Both paths then share the reason as well as the code. For a program holding two commands, either path yields today a sorted collection over the two commands of the clone, and it yields the same through the method. The clone is still made before the comparer is created, so even the order of those two steps holds.

The path for a newly handed-in program is different: it starts with an empty list and has nothing to clone. Passing that program through CopyTimeCommands would look neat, but if it ever arrived with commands already in it, they would suddenly appear in the list. I keep the empty list and share only the comparer, through CreateTimeComparer. The sort order is then decided in one place for all three paths, while the starting contents stay what they are.

I do not fold the assignment of _switchingProgram or TimeCommand into these methods. The paths obtain the program in different ways, and one uses a cloned command while the others resolve a fresh one. A single initialising method would need several parameters to express those differences and would hide them from the navigation code, where they matter. Returning a list and leaving the assignments where they are keeps each path readable.

The six command properties are the bulkiest repetition, though the least risky. Each one checks its backing field for null, creates a DelegateCommand of object for its handler, and returns the field. I write each as an expression-bodied property using the null-coalescing operator with an assignment on the right. The first read creates the command and later reads return the same instance, just as now, so a binding that holds on to the command sees no difference.

Creating the commands in the constructor would also be short and would make the fields unnecessary. It would, however, move the moment of creation, and the gain over a two-line property is small. The compound null-coalescing assignment would be shorter still, but it needs a newer language version than the project may be set to. The longer form compiles on any compiler that already accepts the arrow-bodied members. One detail to watch is that EditTimeCommandCmd and MouseDoubleClickCommand share the EditTimeCommand handler but keep separate fields, so they remain two distinct command objects.

None of the public names, types or setters change, and that matters for the callers. The view reads TimeCommand, Weekdays and Channels and assigns AstroCorrection and ValidatingTime, and an existing test helper sets the time and executes AddTimeCommandCmd with the current command. All of that compiles and runs as it does now. The new methods are private, so nothing outside the class can come to depend on them.

A test worth having subscribes to the change event, sets ValidatingTime, AstroCorrection and TimeCommand in turn, and compares the full ordered list of names each time. That pins the one difference between the setters that a later cleanup might flatten. A second check could read each command property twice and expect the same instance, and a third could open an existing program by id, remove an entry from the list, and expect the stored program to be untouched before saving. The last one probably depends on how the clone copies its commands, so it still has to be checked against that code.

@@ -59,11 +59,7 @@
                 TimeCommand.AstroCorrection = value;
                 // The limits are raised here because a change in the astro correction has to
                 // refresh the bound time and offset range.
-                NotifyPropertyChanged(nameof(TimeCommand));
-                NotifyPropertyChanged(nameof(ValidatingTime));
-                NotifyPropertyChanged(nameof(Offset));
-                NotifyPropertyChanged(nameof(MinOffset));
-                NotifyPropertyChanged(nameof(MaxOffset));
+                NotifyTimeCommandChanged();
             }
         }
        
@@ -95,11 +91,7 @@
             set
             {
                 _timeCommand = value;
-                NotifyPropertyChanged(nameof(TimeCommand));
-                NotifyPropertyChanged(nameof(ValidatingTime));
-                NotifyPropertyChanged(nameof(Offset));
-                NotifyPropertyChanged(nameof(MinOffset));
-                NotifyPropertyChanged(nameof(MaxOffset));
+                NotifyTimeCommandChanged();
             }
         }
 
@@ -118,9 +110,7 @@
 
                 // The offset limits depend on the hour, so they must be refreshed after every
                 // change of the time.
-                NotifyPropertyChanged(nameof(Offset));
-                NotifyPropertyChanged(nameof(MinOffset));
-                NotifyPropertyChanged(nameof(MaxOffset));
+                NotifyOffsetChanged();
                 NotifyPropertyChanged(nameof(ValidatingTime));
             }
         }
@@ -261,86 +251,38 @@
         /// <summary>
         /// Command um die aktuelle Zeitschaltung hinzuzufügen
         /// </summary>
-        public ICommand AddTimeCommandCmd
-        {
-            get
-            {
-                if (_addTimeCommandCmd == null)
-                    _addTimeCommandCmd = new DelegateCommand<object>(AddTimeCommand);
-
-                return _addTimeCommandCmd;
-            }
-        }
+        public ICommand AddTimeCommandCmd =>
+            _addTimeCommandCmd ?? (_addTimeCommandCmd = new DelegateCommand<object>(AddTimeCommand));
 
         /// <summary>
         /// Command um die ausgewählte Zeitschaltung zu editieren
         /// </summary>
-        public ICommand EditTimeCommandCmd
-        {
-            get
-            {
-                if (_editTimeCommandCmd == null)
-                    _editTimeCommandCmd = new DelegateCommand<object>(EditTimeCommand);
-
-                return _editTimeCommandCmd;
-            }
-        }
+        public ICommand EditTimeCommandCmd =>
+            _editTimeCommandCmd ?? (_editTimeCommandCmd = new DelegateCommand<object>(EditTimeCommand));
 
         /// <summary>
         /// Command  für Doppelklick auf die Zeitschaltung
         /// </summary>
-        public ICommand MouseDoubleClickCommand
-        {
-            get
-            {
-                if (_mouseDoubleClickCommand == null)
-                    _mouseDoubleClickCommand = new DelegateCommand<object>(EditTimeCommand);
-
-                return _mouseDoubleClickCommand;
-            }
-        }
+        public ICommand MouseDoubleClickCommand =>
+            _mouseDoubleClickCommand ?? (_mouseDoubleClickCommand = new DelegateCommand<object>(EditTimeCommand));
 
         /// <summary>
         /// Command um die ausgewählte Zeitschaltung aus der Liste zu löschen
         /// </summary>
-        public ICommand DeleteTimeCommandCmd
-        {
-            get
-            {
-                if (_deleteTimeCommandCmd == null)
-                    _deleteTimeCommandCmd = new DelegateCommand<object>(DeleteTimeCommand);
-
-                return _deleteTimeCommandCmd;
-            }
-        }
+        public ICommand DeleteTimeCommandCmd =>
+            _deleteTimeCommandCmd ?? (_deleteTimeCommandCmd = new DelegateCommand<object>(DeleteTimeCommand));
 
         /// <summary>
         /// Command um die Änderungen im aktuellen Programm zu speichern
         /// </summary>
-        public ICommand SaveCommand
-        {
-            get
-            {
-                if (_saveCommand == null)
-                    _saveCommand = new DelegateCommand<object>(Save);
-
-                return _saveCommand;
-            }
-        }
+        public ICommand SaveCommand =>
+            _saveCommand ?? (_saveCommand = new DelegateCommand<object>(Save));
 
         /// <summary>
         /// Command um das Popup zu scließen
         /// </summary>
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (_cancelCommand == null)
-                    _cancelCommand = new DelegateCommand<object>(Cancel);
-
-                return _cancelCommand;
-            }
-        }
+        public ICommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand<object>(Cancel));
         #endregion
 
         public TimeCommandViewModel(IUnityContainer container, IDataService dataService)
@@ -497,6 +439,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// Meldet die Änderung der Zeitschaltung sowie ihrer Zeit und ihres Offsets
+        /// </summary>
+        private void NotifyTimeCommandChanged()
+        {
+            NotifyPropertyChanged(nameof(TimeCommand));
+            NotifyPropertyChanged(nameof(ValidatingTime));
+            NotifyOffsetChanged();
+        }
+
+        /// <summary>
+        /// Meldet die Änderung des Offsets und seiner Grenzen
+        /// </summary>
+        private void NotifyOffsetChanged()
+        {
+            NotifyPropertyChanged(nameof(Offset));
+            NotifyPropertyChanged(nameof(MinOffset));
+            NotifyPropertyChanged(nameof(MaxOffset));
+        }
+
+        /// <summary>
+        /// Erstellt die sortierte Arbeitskopie der Zeitschaltungen eines Programms
+        /// </summary>
+        /// <param name="program">Programm, dessen Zeitschaltungen kopiert werden</param>
+        /// <returns>sortierte Liste der kopierten Zeitschaltungen</returns>
+        private SortedObservableCollection<ITimeCommand> CopyTimeCommands(ISwitchingProgram program)
+        {
+            // The list is built from a clone of the program, so edits stay local until Save.
+            return new SortedObservableCollection<ITimeCommand>(program.Clone(-1).TimeCommands, CreateTimeComparer());
+        }
+
+        /// <summary>
+        /// Erstellt den Comparer für die Sortierung der Zeitschaltungen
+        /// </summary>
+        /// <returns>Comparer für den verwendeten Funksteckdosenzeitschalter</returns>
+        private TimeComparer CreateTimeComparer()
+        {
+            return new TimeComparer(_container, _dataService.SelectedTimer);
+        }
+
         #region Region Methods
 
         /// <summary>
@@ -521,9 +503,7 @@
                 {
                     TimeCommand = tc;
                     _switchingProgram = _dataService.GetSwitchingProgramByTimeCommandId((Guid)selectedTimeCommandId);
-                    // The list is built from a clone of the program, so edits stay local until
-                    // Save.
-                    _timeCommandList = new SortedObservableCollection<ITimeCommand>(_switchingProgram.Clone(-1).TimeCommands, new TimeComparer(_container, _dataService.SelectedTimer));
+                    _timeCommandList = CopyTimeCommands(_switchingProgram);
                     EditTimeCommandFromList = true;
                 }
             }
@@ -537,13 +517,13 @@
 
                 TimeCommand = _container.Resolve<ITimeCommand>();
 
-                _timeCommandList = new SortedObservableCollection<ITimeCommand>(new TimeComparer(_container, _dataService.SelectedTimer));
+                _timeCommandList = new SortedObservableCollection<ITimeCommand>(CreateTimeComparer());
             }
 
             if (sgmId != null)
             {
                 _switchingProgram = _dataService.GetSwitchingProgramById((Guid)sgmId);
-                _timeCommandList = new SortedObservableCollection<ITimeCommand>(_switchingProgram.Clone(-1).TimeCommands, new TimeComparer(_container, _dataService.SelectedTimer));
+                _timeCommandList = CopyTimeCommands(_switchingProgram);
                 TimeCommand = _container.Resolve<ITimeCommand>();
             }
         }
